The column query lets a subclass decide how a row's table key is built, because `ReadTableName` is virtual. The foreign-key and index queries do not. They always take the table key from a fixed ordinal: 1 for the dependent table, 3 for the principal table, and 1 for the index's table. A provider whose catalog returns owner and table name in separate columns must therefore concatenate them in SQL, or re-implement the readers. Foreign-key and index rows should be routable to their tables the same way column rows already are. Existing providers must keep working unchanged.

`PopulateModel` runs three batch queries, and each result row is routed to a `TableModel` through `tableLookup`. The lookup uses keys such as "HR.EMP", or "EMP" when there is no schema. For columns, the key comes from the virtual `ReadTableName`, which by default returns `reader.GetString(0)`. The comment in `ReadColumns` says outright that overrides can build the key from other columns. The same freedom does not exist for the other two queries. `ReadForeignKeys` calls `reader.GetString(1)` for the dependent table and `reader.GetString(3)` for the principal table. `ReadIndexes` calls `reader.GetString(1)`.

That asymmetry is the gap. `ReadForeignKeys` is private, so a subclass cannot change how a foreign-key row finds its tables at all. `ReadIndexes` is virtual, but overriding it means copying the whole body. That body includes the composite "table.index" grouping and the deferred removal of indexes whose columns are missing. A provider that gets owner and object name as separate catalog columns has two choices. It can concatenate them inside every SQL statement, repeating the "SCHEMA.TABLE" format that the base class owns. Or it can duplicate reading logic that should stay in one place.

I want three small virtual methods in the same style as `ReadTableName`. They are `ReadForeignKeyTableName`, `ReadPrincipalTableName` and `ReadIndexTableName`. Each returns exactly what the hard-coded call returns today: ordinal 1, ordinal 3 and ordinal 1 respectively. The readers then call these methods instead of `reader.GetString`. I considered a single hook that takes an ordinal, or making `ReadForeignKeys` virtual. A single ordinal hook would still assume the key sits in one column, which is the assumption being removed. Making the whole method virtual would push the grouping and lookup logic onto subclasses. Separate per-purpose hooks mirror the existing pattern and keep grouping and filtering in the base class.

The dependent and principal keys need separate methods. Each one is read from a different column, and a subclass could build them from different extra columns. One hook with a flag would be more awkward to override. The foreign-key dependent key also cannot reuse `ReadTableName`. That method reads ordinal 0, which in the foreign-key layout is the constraint name.

The fixed layout of the other ordinals stays as it is. The constraint name is still read at 0, the columns at 2 and 4, the ordinal at 5 and the delete action at 6. For indexes it is still 0, 2, 3 and 4. So an override that needs more data must read columns placed after the existing layout: after 6 for foreign keys, after 4 for indexes. I state this in the doc comments and in the layout comments. The row-layout comment in `ReadForeignKeys` and the summary on `ReadIndexes` currently describe ordinal 1 (and 3) simply as "table key". Once the key becomes overridable, those comments need to say that the key is read through a hook, or they become misleading.

The grouping keys `keyLookup` and `compositeIndexName` are built from the same `tableName` variable that goes into `tableLookup`. So once a hook supplies the key, grouping follows it automatically. Two constraints with the same name in different tables still stay apart as long as the hook returns distinct keys for distinct tables. That must hold anyway, because the keys have to match `tableLookup`.

Here is an example with the defaults. A foreign-key row has "FK1" at 0, "HR.EMP" at 1 and "HR.DEPT" at 3. Today `tableName` is "HR.EMP", `principalTableName` is "HR.DEPT" and `keyLookup` is "HR.EMP.FK1". With the hooks in place, the default implementations return the same two strings, so the lookup, the grouping key and the model are identical. The Oracle subclass overrides only `CreateQueries` and the three SQL getters. It therefore keeps exactly today's behaviour.

Now an override case. Say a subclass's index query returns "IX1", "EMP", "ENAME", 1, "UNIQUE", "HR". It overrides `ReadIndexTableName` to return the value at 5 plus "." plus the value at 1. Today that row reaches `tableLookup` as "EMP". If tables are keyed with a schema, that key misses and the index is silently dropped. With the hook, the key is "HR.EMP", the table is found, and `compositeIndexName` becomes "HR.EMP.IX1".

Edge cases come next. A hook that returns a key absent from the lookup makes the row be skipped, exactly as an unknown table is skipped today. For foreign keys, both hooks must resolve, so a reference to an unselected table is still ignored. A hook returning null would make `TryGetValue` throw. The defaults cannot return null, because `GetString` throws on DBNull before that point. I am not adding special null handling; the contract is simply that the methods return a key. I also add a summary to `ReadTableName` so that all four routing hooks are documented the same way. I do not change `ReadColumns` itself.

Tests should pin down two things. First, with the default hooks, foreign keys and indexes come out the same as before for a mixed selection, including a key pointing outside the selection. Second, a test subclass that composes keys from trailing columns gets foreign keys and indexes attached to the right tables. It should also show that the grouping of multi-column keys still happens per table.

@@ -60,12 +60,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns the lookup key of the table that a column row belongs to. By default this is the
+    /// string at ordinal 0 of the columns query.
+    /// </summary>
     protected virtual string ReadTableName(DbDataReader reader)
     {
       return reader.GetString(0);
     }
 
     protected abstract string GetForeignKeysSql(DbConnection connection, TableQueries queries);
+
+    /// <summary>
+    /// Returns the lookup key of the dependent table of a foreign key row. By default this is the
+    /// string at ordinal 1 of the foreign keys query. An override may build the key from other
+    /// columns; any extra columns it reads must follow ordinal 6.
+    /// </summary>
+    protected virtual string ReadForeignKeyTableName(DbDataReader reader)
+    {
+      return reader.GetString(1);
+    }
+
+    /// <summary>
+    /// Returns the lookup key of the principal table of a foreign key row. By default this is the
+    /// string at ordinal 3 of the foreign keys query. An override may build the key from other
+    /// columns; any extra columns it reads must follow ordinal 6.
+    /// </summary>
+    protected virtual string ReadPrincipalTableName(DbDataReader reader)
+    {
+      return reader.GetString(3);
+    }
 
     private void ReadForeignKeys(DatabaseModel model, DbConnection connection, TableQueries queries, Dictionary<string, TableModel> tableLookup)
     {
@@ -79,10 +103,11 @@
           while (reader.Read())
           {
             // The row layout is: 0 constraint name, 1 table key, 2 column, 3 principal table key,
-            // 4 principal column, 5 nullable ordinal, 6 nullable delete action.
+            // 4 principal column, 5 nullable ordinal, 6 nullable delete action. Both table keys are
+            // read through overridable methods, which may also use columns after ordinal 6.
             string foreignKeyName = reader.GetString(0);
-            string tableName = reader.GetString(1);
-            string principalTableName = reader.GetString(3);
+            string tableName = this.ReadForeignKeyTableName(reader);
+            string principalTableName = this.ReadPrincipalTableName(reader);
             // Both tables must be in the lookup, so a key that references a table outside the
             // selection is skipped.
             if (tableLookup.TryGetValue(tableName, out var table)
@@ -115,8 +140,18 @@
     protected abstract string GetIndexesSql(DbConnection connection, TableQueries queries);
 
     /// <summary>
+    /// Returns the lookup key of the table that an index row belongs to. By default this is the
+    /// string at ordinal 1 of the indexes query. An override may build the key from other
+    /// columns; any extra columns it reads must follow ordinal 4.
+    /// </summary>
+    protected virtual string ReadIndexTableName(DbDataReader reader)
+    {
+      return reader.GetString(1);
+    }
+
+    /// <summary>
     /// The row layout is: 0 index name, 1 table key, 2 column, 3 nullable ordinal, 4 nullable
-    /// uniqueness.
+    /// uniqueness. The table key is read through <see cref="ReadIndexTableName"/>.
     /// </summary>
     protected virtual void ReadIndexes(DatabaseModel model, DbConnection connection, TableQueries queries, Dictionary<string, TableModel> tableLookup)
     {
@@ -131,7 +166,7 @@
           while (reader.Read())
           {
             string index = reader.GetString(0);
-            string tableName = reader.GetString(1);
+            string tableName = this.ReadIndexTableName(reader);
             TableModel table = null;
             if (tableLookup.TryGetValue(tableName, out table))
             {
